On the test summary page, parts that should sit clear of each other overlap. Away from iOS the top of the results list lies under the page header, so the first group's heading is hidden and cannot be scrolled into view. A long page title can run over the back button. The results list also stays showing behind the no-data message. Each part should keep to its own space: the first heading visible on every platform, an overlong title ending in an ellipsis clear of the back button, and the list hidden while the no-data message shows. The iOS list position should stay as it is.

Three faults on this page share one shape: two elements are given the same space and nothing settles which of them owns it. The list is pulled up by a top margin of -45, the title spans four columns of a header that has three, and the no-data panel toggles on HasNoData while the list has no matching rule. I treat them as one job, because in each case the cure is to give the element its own space or its own turn.

The list is the most serious. Its margin of -45 applies on every platform, but the only reason I can find for it is the line that sets the iOS grouped header style. That style leaves blank space above the first group, and the negative margin hides that blank. The style is an iOS platform-specific property and has no effect elsewhere, so elsewhere there is no blank to hide and the margin swallows real content instead.

The page grid has a 60-unit row and a star row, and grdHeader comes after contentGrid in its children, so the header draws on top. With the list in the star row, its top edge today lands at 60 - 45 = 15, and the first 45 units of its content lie beneath the header. That is probably enough to cover the first group's heading, and since the scroll position is already at the top, ordinary scrolling does not bring it down. With the margin limited to iOS, the list starts at 60 on other platforms and the heading appears. On iOS it still starts at 15.

I could drop the margin altogether, but that would bring the blank band back on iOS, where the present look is presumably deliberate. I prefer to set the margin and the grouped style together under one OperatingSystem.IsIOS() check, so that the offset sits beside the thing that makes it necessary. That check is also true on Mac Catalyst, which suits this case, because the same native table style should apply there. Setting the grouped style only under the check costs nothing, as other platforms ignore it.

In the header, titleLayout starts in the first column with a span of 4, so it covers the whole width, including the 24-unit column of the back button, and it comes after backButton in the children. Leaving column spacing aside, take a header whose columns share 332 units. A title 310 units wide is centred from 11 to 321 and lies over 13 of the back button's 24 units, probably taking taps there as well. A short title never shows this, but a long translation or a large font setting can.

Putting the title in column 1 bounds it to the star column, 284 units in that example and slightly less once spacing counts. The two side columns are both 24, so the title stays centred where it is now. The 310-unit title no longer fits, and I want it to end in an ellipsis rather than wrap, since a second or third line could outgrow the header. The cost is that a title slightly too wide for the middle column is now trimmed even where it would just have missed the icon. Swapping the order of the children would only put the icon on top of the text, which is still an overlap.

For the no-data panel, IsVisible follows HasNoData, but the list behind it is always visible. The panel's ContentView sets no background of its own, so if TestSummary still holds groups when HasNoData is true, rows and message are drawn over each other. Whether the view model ever leaves it in that state still has to be checked, but the page should not depend on it. Binding the list to the same property through InvertedBoolConverter makes the two exclusive: true shows only the panel, false only the list. Giving the panel a background would hide the rows but leave the list alive underneath.

A test should pin the list's top margin at 0 off iOS and -45 on it. It should also check that the title sits in column 1 with a span of 1, and that flipping HasNoData flips both visibilities in opposite directions, including back to the list once data arrives. An overlong title is best checked by eye on a narrow screen, by tapping the back button next to it. The page is registered with its view model as a transient shell route and reached by the name ServiceTestDetail, and none of that needs to change.

@@ -46,7 +46,6 @@
 
         lstResults = new ListView(ListViewCachingStrategy.RecycleElement)
         {
-            Margin = new Thickness(0, -45, 0, 0),
             VerticalOptions = LayoutOptions.FillAndExpand,
             HorizontalOptions = LayoutOptions.FillAndExpand,
             HasUnevenRows = true,
@@ -58,7 +57,15 @@
             ItemTemplate = LoadDataTemplate()
         };
         lstResults.SetBinding(ListView.ItemsSourceProperty, nameof(ServiceTestDetailViewModel.TestSummary));
-        lstResults.SetValue(iOSListView.GroupHeaderStyleProperty, iOSGroupHeaderStyle.Grouped);
+
+        // The grouped style leaves blank space above the first group, which is hidden by pulling the
+        // list up beneath the header. Other platforms ignore the style and have no such space, so
+        // there the same offset would hide the first group's heading instead.
+        if (OperatingSystem.IsIOS())
+        {
+            lstResults.SetValue(iOSListView.GroupHeaderStyleProperty, iOSGroupHeaderStyle.Grouped);
+            lstResults.Margin = new Thickness(0, -45, 0, 0);
+        }
 
         var tipsGrid = new Grid
         {
@@ -173,7 +180,15 @@
             VerticalOptions = LayoutOptions.FillAndExpand,
             Content = noDataScroll
         };
+
+        // The list and the no-data panel fill the same space and the panel has no background of its
+        // own, so HasNoData shows one and hides the other.
         vwNoData.SetBinding(VisualElement.IsVisibleProperty, nameof(ServiceTestDetailViewModel.HasNoData));
+        lstResults.SetBinding(
+            VisualElement.IsVisibleProperty,
+            new Binding(
+                nameof(ServiceTestDetailViewModel.HasNoData),
+                converter: new InvertedBoolConverter()));
 
         var contentGrid = new Grid
         {
@@ -213,11 +228,13 @@
                 new Label
                 {
                     Text = LanguageResources.TestSummary,
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     Style = GetStyle("darkColorPageTitle")
                 }
             }
         };
-        Grid.SetColumnSpan(titleLayout, 4);
+        // The title keeps to the middle column so that a long one cannot cover the back button.
+        Grid.SetColumn(titleLayout, 1);
 
         grdHeader = new Grid
         {
@@ -231,6 +248,7 @@
             ColumnDefinitions =
             {
                 new ColumnDefinition(new GridLength(24)),
+                // Holds the title; the side columns are equal so that it stays centred on the page.
                 new ColumnDefinition(GridLength.Star),
                 new ColumnDefinition(new GridLength(24))
             },
@@ -247,6 +265,7 @@
                 new RowDefinition(new GridLength(60)),
                 new RowDefinition(GridLength.Star)
             },
+            // The header comes last so that it draws over the part of the list pulled up on iOS.
             Children = { contentGrid, grdHeader }
         };
 
